Radio detection readings are only offered as text. Depth is the worst case: it is rounded to one decimal, written with the current culture's decimal separator, and shows "0.0" both for a real zero and for a field that could not be read. Code that wants to compare, store or plot readings has to parse display text back and gets wrong answers. Offer depth, fault find signal, locate current, phase, signal strength, gain and frequency as numbers too, with depth in meters at full precision, independent of culture, and with unreadable or absent readings clearly empty. Everything the existing text properties return must stay as it is.

The class takes a comma-separated sentence and exposes its pieces as strings. That suits a label on a screen, but it is a poor source for anything that calculates. The depth property shows this most clearly, because its text has already been through a conversion that throws information away, so I start there and then look at the other measured fields.

Today GetOneDecimalValue does three jobs in one method. It parses the field with the invariant culture, scales it according to the eValueType it is given, and ends with fValue.ToString("0.0"). Only the formatted string leaves the method, so the number that existed for a moment inside it is gone by the time the constructor assigns strDepth. That is the root of the problem: the value is computed correctly and then discarded.

Take a trace sentence whose depth field is 1742. The constructor passes it with eValueType.MilliMeter, the method divides by 1000 and gets 1.742, and strDepth becomes "1.7" under a culture with a decimal point. Under a culture with a decimal comma it becomes "1,7". A caller who parses that second text with the invariant culture, where the comma is a group separator, gets 17. So the loss is not just 42 millimeters of precision; a careless reader can be wrong by a factor of ten.

The second example is an empty depth field. double.Parse throws, the empty catch swallows it, fValue stays at its initial 0, and the text is "0.0". A depth field of 0 gives exactly the same text. With the text alone, nobody can tell a cable lying at the surface from a reading that never arrived. After the change the text is still "0.0" in both cases, but the numeric depth is null for the empty field and 0 for the genuine zero.

I do not want to repair this by altering the Depth text. The one-decimal, culture-aware form is what a display wants, and the existing tests pin it: they expect "1,4" as well as "1.4", and "0.0" as a depth text. Giving Depth more digits, a fixed separator or a null would break callers that use it properly. The numbers therefore have to sit beside the strings as additional properties.

For the type I choose double? rather than double with a sentinel. NaN or -1 would need every consumer to remember a convention, and a plain zero is the very ambiguity I am trying to remove. A nullable value says "no reading" in a way the compiler helps enforce, and the lifted arithmetic operators mean the scaling switch works on it without modification: dividing or multiplying null simply leaves null.

That lets me split the method along its natural seam. GetDepthInMeters parses and scales and returns the full-precision value, while GetOneDecimalText turns that value into the display string, using GetValueOrDefault so that null still prints as zero. The constructor stores the number in dDepthValue and derives strDepth from it, so the two can never come from different parses. For 1742 that gives 1.742 in the number and still "1.7" or "1,7" in the text.

The other readings need less. Fault find signal, locate current, phase, signal strength, gain and frequency are kept as the trimmed field text, so nothing has been lost yet and the numeric form can be derived from the stored string when it is asked for. A locate current of "0.25" gives 0.25 whatever the culture. Storing six more fields and filling them in the constructor would only create more assignments to keep in step. Depth is the exception because its stored string is already rounded, which is why it alone gets a field.

All of this goes through one helper, GetNumber. It uses double.TryParse with Float and AllowThousands, which are the styles double.Parse applies when it is given only a format provider, so the set of accepted depth texts does not shift. It also removes the need for an empty catch. TryParse returns false for a null string, so a field that the sentence did not fill, and whose string is therefore null, gives null without a separate check.

A few edge cases follow from keeping the parse rules as they are. A reading with anything stuck to it, such as a unit letter or a checksum suffix, does not parse and gives null; its text remains available, and guessing at a cleanup would be inventing a format. The literal text NaN parses as not-a-number today and continues to do so. I see no reason to give it special treatment here, since filtering it would also alter the depth text.

Sentences that break off early deserve a thought. The constructor assigns fields in order and reports the whole sentence through ErrorMsg when something throws. If the sentence ends after the depth field, the depth text is already set, and the numeric depth will be set just before it. If it ends earlier, both stay null. So the numeric value is present exactly when the text came from a readable field, and ErrorMsg remains the signal that the sentence as a whole is suspect.

Units need care in the documentation. The trace sentence carries millimeters and is scaled, while the locator sentence is passed as eValueType.Decimal, which probably means meters already, since both end up in the same Depth text and the feet conversion factor of 0.3048 also targets meters. I document the numeric depth as meters on that basis. The parameter called outValueType actually describes the unit coming in, so while I am reshaping the method I rename it to inValueType. For the remaining numbers I only promise the unit the device sends, because nothing here fixes one, apart from frequency, which is named in hertz.

I leave file index, mode and current direction as text only. An index such as "0267" is an identifier whose leading zero may matter, and a direction such as "L" is not a quantity. Turning those into numbers would be either lossy or meaningless.

Tests should cover both kinds of sentence. For a trace sentence with depth 1742 they should pin 1.742 as the number and "1.7" as the text, then repeat it under a comma culture, where only the text may differ. They should also set an empty depth field against a depth of 0, expecting null and 0 while both texts read "0.0". Finally, a sentence with an unknown header should leave every numeric reading null, and a non-numeric gain should give null while Gain still returns its text.

@@ -15,7 +15,9 @@
             get { return strRadioData; }
         }
         /// <summary>
-        /// gets the depth related  (radiodata) string inputs
+        /// gets the depth related  (radiodata) string inputs, rounded to one decimal and
+        /// formatted for the current culture. An unreadable depth is shown as zero,
+        /// use DepthValue for calculations.
         /// </summary>
         public string Depth
         {
@@ -90,6 +92,63 @@
         public string ErrorMsg
         {
             get { return strErrorMsg; }
+        }
+
+        /// <summary>
+        /// gets the depth in meters at full precision,
+        /// or null when the radio data holds no readable depth
+        /// </summary>
+        public double? DepthValue
+        {
+            get { return dDepthValue; }
+        }
+        /// <summary>
+        /// gets the FaultFindSignal as a number, in the unit sent by the device,
+        /// or null when the radio data holds no readable value
+        /// </summary>
+        public double? FaultFindSignalValue
+        {
+            get { return GetNumber(strFaultFindSignal); }
+        }
+        /// <summary>
+        /// gets the LocateCurrent as a number, in the unit sent by the device,
+        /// or null when the radio data holds no readable value
+        /// </summary>
+        public double? LocateCurrentValue
+        {
+            get { return GetNumber(strLocateCurrent); }
+        }
+        /// <summary>
+        /// gets the Phase as a number, in the unit sent by the device,
+        /// or null when the radio data holds no readable value
+        /// </summary>
+        public double? PhaseValue
+        {
+            get { return GetNumber(strPhase); }
+        }
+        /// <summary>
+        /// gets the SignalStrength as a number, in the unit sent by the device,
+        /// or null when the radio data holds no readable value
+        /// </summary>
+        public double? SignalStrengthValue
+        {
+            get { return GetNumber(strSignalStrength); }
+        }
+        /// <summary>
+        /// gets the Gain as a number, in the unit sent by the device,
+        /// or null when the radio data holds no readable value
+        /// </summary>
+        public double? GainValue
+        {
+            get { return GetNumber(strGain); }
+        }
+        /// <summary>
+        /// gets the frequency in Hz as a number,
+        /// or null when the radio data holds no readable value
+        /// </summary>
+        public double? FrequencyInHzValue
+        {
+            get { return GetNumber(strFrequencyInHz); }
         }
 
         private string strRadioData;
@@ -104,6 +163,8 @@
         private string strMode;
         private string strFileIndex;
         private string strErrorMsg;
+        // Kept beside strDepth, because the text is already rounded
+        private double? dDepthValue;
        
         /// <summary>
         ///  Gets the individual component from Radio data, which are coma delminated
@@ -150,7 +211,8 @@
                         this.strFileIndex = sValuesPerSignalStrength[3].Trim();
                         this.strMode = sValuesPerSignalStrength[4].Trim(); 
                         this.strFrequencyInHz = sValuesPerSignalStrength[5].Trim(); 
-                        this.strDepth = GetOneDecimalValue(sValuesPerSignalStrength[8].Trim(), eValueType.Decimal);
+                        this.dDepthValue = GetDepthInMeters(sValuesPerSignalStrength[8].Trim(), eValueType.Decimal);
+                        this.strDepth = GetOneDecimalText(this.dDepthValue);
                         this.strFaultFindSignal = sValuesPerSignalStrength[9].Trim();
                         this.strLocateCurrent = sValuesPerSignalStrength[10].Trim();
                         this.strPhase = sValuesPerSignalStrength[11].Trim();
@@ -164,7 +226,8 @@
                         {
                             this.strFileIndex = sValuesPerSignalStrength[2].Trim();
                             this.strFrequencyInHz = sValuesPerSignalStrength[4].Trim(); 
-                            this.strDepth = GetOneDecimalValue(sValuesPerSignalStrength[5].Trim(), eValueType.MilliMeter);
+                            this.dDepthValue = GetDepthInMeters(sValuesPerSignalStrength[5].Trim(), eValueType.MilliMeter);
+                            this.strDepth = GetOneDecimalText(this.dDepthValue);
                             this.strLocateCurrent = sValuesPerSignalStrength[6].Trim();            
                             this.strCurrentDirection = sValuesPerSignalStrength[7].Trim();            
                             this.strMode = sValuesPerSignalStrength[8].Trim();                      
@@ -182,17 +245,16 @@
         }
 
         /// <summary>
-        /// Gets the one decimal value for the given value type
-        /// </summary>
-        private string GetOneDecimalValue(string strValue, eValueType outValueType)
-        {
-            double fValue = 0;
-            try
-            {
-                fValue = double.Parse(strValue, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch { }
-            switch (outValueType)
+        /// Gets the depth in meters at full precision
+        /// </summary>
+        /// <param name="strValue">Depth field of the radio data</param>
+        /// <param name="inValueType">Unit in which the depth field is sent</param>
+        /// <returns>The depth in meters, null when the field is not a number</returns>
+        private static double? GetDepthInMeters(string strValue, eValueType inValueType)
+        {
+            double? fValue = GetNumber(strValue);
+            // A missing value stays null through the conversion
+            switch (inValueType)
             {
                 case eValueType.MilliMeter:
                     fValue /= 1000;
@@ -204,7 +266,34 @@
                     fValue *= 0.3048;
                     break;
             }
-            return fValue.ToString("0.0");
+            return fValue;
+        }
+
+        /// <summary>
+        /// Gets the one decimal display text in the current culture
+        /// </summary>
+        /// <param name="fValue">Value to display, null is displayed as zero</param>
+        private static string GetOneDecimalText(double? fValue)
+        {
+            return fValue.GetValueOrDefault().ToString("0.0");
+        }
+
+        /// <summary>
+        /// Gets the number held by a radio data field, independent of the current culture
+        /// </summary>
+        /// <param name="strValue">Field of the radio data, null when it was not sent</param>
+        /// <returns>The number, null when the field is missing or not a number</returns>
+        private static double? GetNumber(string strValue)
+        {
+            double fNumber;
+            if (!double.TryParse(strValue,
+                                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                 System.Globalization.CultureInfo.InvariantCulture,
+                                 out fNumber))
+            {
+                return null;
+            }
+            return fNumber;
         }
 
 
